A material's explicit color holds linear RGB, but people pick colors as sRGB, the encoding used by color pickers and hex codes. The record offers no way to go between the two, so anyone filling it from a picked color must do the conversion by hand, and skipping it gives a visibly wrong shade. Support building an explicit color from sRGB channels and reading it back as sRGB.

`ExplicitColor` has a single `Color` property, and its summary says that the value is linear RGB with each channel in 0..1. The type is a plain `dvec3`, so nothing separates a linear triple from an sRGB one, and both fall in the same range. A picked mid grey of 0.5 per channel can be assigned straight to `Color` and is accepted as linear 0.5. Encoded for a screen, linear 0.5 is about 0.735, so the material comes out much lighter than the grey that was chosen.

The linear convention belongs to this record, so the conversion belongs here too. I want a static `FromSrgb` that takes encoded channels and returns a color whose `Color` is already linear, and a `ToSrgb` method for the way back. With that, sRGB 0.5 becomes about 0.214 in `Color`, and `ToSrgb` returns about 0.5 again. An object initializer that sets `Color` directly keeps its present meaning, which matters because the material serializer constructs `ExplicitColor` itself, most likely from linear values it wrote earlier.

I considered a separate sRGB subtype of `ColorSource`, but every place that matches on the color's type would have to learn about it, probably including the serializer. A second init-only property for the encoded value is no better: it would give one record two ways to state the same color, and a public property would also join the record's printed members. Methods avoid both, and equality still rests on the linear value alone, so a color made through `FromSrgb` equals one initialized with the same linear numbers.

For the curve I use the piecewise sRGB function, not a plain 2.2 power, because the two drift apart in dark tones. A channel of 0.04 lies on the straight segment and gives 0.04 / 12.92, about 0.0031, while 0.5 goes through the 2.4 power. `Color` does no range check today, so I do not clamp either; a slightly negative channel lands on the straight segment, so it never reaches a fractional power and turns into NaN. The power function comes from `Math`, so the file needs `using System;` next to the GlmSharp import. The summary on the record should also point people with encoded values to the new factory.

Tests should pin 0 and 1 mapping to themselves, 0.5 mapping to about 0.214, and a dark value such as 0.04 on the straight segment. A color with three different channels is worth having as well, since it would catch swapped components that a grey hides. The round trip needs a small tolerance and not record equality, because the powers do not cancel exactly in floating point and the usual published thresholds of the two directions are rounded.

@@ -6,6 +6,7 @@
  * Records compare by value, so two settings objects with equal properties are equal. Colors are
  * either an explicit linear RGB value or the color of the object the material sits on.
  */
+using System;
 using GlmSharp;
 
 namespace Eltador.Cad.Materials;
@@ -160,11 +161,38 @@
 public abstract record ColorSource;
 
 /// <summary>
-/// A linear RGB color, each channel 0..1.
+/// A linear RGB color, each channel 0..1. Use FromSrgb for values that are sRGB-encoded, such as
+/// those from a color picker.
 /// </summary>
 public record ExplicitColor : ColorSource
 {
     public dvec3 Color { get; init; }
+
+    /// <summary>
+    /// Makes a color from sRGB-encoded channels, each 0..1. Color then holds the linear equivalent.
+    /// Channels outside that range are converted as they are, not clamped.
+    /// </summary>
+    public static ExplicitColor FromSrgb(dvec3 srgb)
+    {
+        return new ExplicitColor
+        {
+            Color = new dvec3(SrgbToLinear(srgb.x), SrgbToLinear(srgb.y), SrgbToLinear(srgb.z))
+        };
+    }
+
+    /// <summary>
+    /// The sRGB-encoded channels of this color, for example to show it in a color picker.
+    /// </summary>
+    public dvec3 ToSrgb()
+    {
+        return new dvec3(LinearToSrgb(Color.x), LinearToSrgb(Color.y), LinearToSrgb(Color.z));
+    }
+
+    private static double SrgbToLinear(double channel) =>
+        channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+
+    private static double LinearToSrgb(double channel) =>
+        channel <= 0.0031308 ? channel * 12.92 : 1.055 * Math.Pow(channel, 1.0 / 2.4) - 0.055;
 }
 
 /// <summary>
